Sounds given in a task's Lua row always end up in the "common" resource group, so a row cannot use a sound kept in any other group. Let the begin and end entries name their group, written as "group:name", with the end entry still taking its order after a comma, as in "battle:horn,3". Entries without a colon must keep working as today. An entry with a colon but no group or no name should log an error and count as no sound, without a leftover end order. Names passed to Create stay literal, colon included.

The group of a task's sound is decided in one place, BuildResourceKey, and it is not really a decision: the method takes a sound name and returns a CompositeKey whose group is the literal "common". Nothing in the Lua row can influence that. Create, by contrast, receives the group as an argument, so code that sets up sounds by hand can reach any group, while a designer writing a task row cannot. The only ways out today are to copy the asset into "common" or to bypass the row, and neither is good.

What happens if someone writes a group anyway shows the gap clearly. Take the end entry "battle:horn,3". The comma split gives "battle:horn" and "3", so EndSound becomes a key in "common" with the name "battle:horn", and EndSoundOrder becomes 3. No complaint is raised at that point; the key simply points at a sound that most likely does not exist. With the new lines the same entry gives a key in "battle" with the name "horn", and the order is still 3.

I want the group inside the entry itself rather than in a further slot of the row. The comment on Parse speaks of slots 6 and 7, and a new slot would mean knowing what every other slot of the task table is used for, which would have to be checked elsewhere. It would also raise the question of whether one group covers both sounds. A prefix belongs to the one sound it stands in front of, so a row can mix a begin sound from one group with an end sound from another.

The end entry already packs two values into one string with a comma, so a second separator is in keeping with the format. The comma is taken, and reusing it would make "battle,horn" ambiguous with a name and an order. A slash is tempting, but sound names may well contain path-like parts, and those must keep meaning what they mean now. A colon is the least likely character to occur in an asset name. Because the comma split runs first, the key part is already free of the order when the colon is looked for.

There is one compatibility point I have to be honest about. A name that contains a colon today is used whole inside "common", and from now on its first part is read as a group. I expect no such names, but the task tables should be searched once before this ships. Entries without a colon take the early return and yield exactly the same key as before: "chime,2" still gives "chime" in "common" with order 2. An entry such as ",2", whose name part is empty, also has no colon, so it still gets its empty-named key; I leave that alone because it is a separate question.

Only the first colon separates. An entry like "battle:horn:long" gives the group "battle" and the name "horn:long". Rejecting a second colon would be stricter, but it would forbid a name for no benefit, and Create can already be given such names. Nor do I trim spaces around the colon, since names are not trimmed today and trimming only the prefixed form would make the two forms behave differently.

Half-written entries need a defined result. For ":horn" or "battle:" there is no sensible key to build, and quietly falling back to "common" would hide the typo. Create treats a missing group as something to log and answer with null, according to its comment, so I do the same at the level of the single sound: an error that quotes the entry, and null for the key. Throwing would be the other option, in line with int.Parse on a bad order, but a missing sound is hardly worth losing a whole task over.

Returning null for the key has a consequence for the order. The conversation window checks whether EndSoundOrder holds a value and then plays EndSound.FullKey. If a rejected entry such as ":horn,2" left EndSound null but still set the order to 2, that path could run into a null reference. So the order is read only when the end key exists. Under the present lines ":horn,2" yields a key named ":horn" in "common" with order 2; under the new ones both EndSound and EndSoundOrder are null and an error is logged.

A small side effect follows: when the key is rejected, a non-numeric order behind it is never parsed and so does not throw. I think that is right, since the entry has already been reported. For an entry whose key is accepted, a bad order still makes int.Parse throw as it does now.

Create stays literal. Its caller already passes a group, and reading a prefix there would give two competing sources for the same value. I only note in its comment that the prefix is a matter for Parse, so that nobody expects "battle:horn" to be taken apart there. The opening comment and the one on Parse both need to describe the new form, because the statement that everything from a row lands in "common" stops being true.

Tests should pin down "chime" and "chime,2" with the group "common", "battle:horn,3" with its group, name and order, and a begin entry with a prefix beside an end entry without one. They should also cover "battle:horn:long", and both broken forms with an order attached, asserting that the sound and the order are null and that the error is logged. A last case should pass a name containing a colon to Create and expect it unchanged in the group given.

@@ -1,8 +1,8 @@
 /*
  * Holds the optional begin and end sound keys of a task plus an optional end-sound order. Parse
- * reads them from a Lua table row and places them in the "common" resource group; Create builds
- * them from names in a given group. The implicit bool conversion lets callers test a possibly null
- * instance directly.
+ * reads them from a Lua table row, where an entry may name its resource group as "group:name" and
+ * otherwise falls into the "common" group; Create builds them from names in a given group. The
+ * implicit bool conversion lets callers test a possibly null instance directly.
  */
 using ObleNia.ResourceSystem.Internal;
 using NLua;
@@ -13,14 +13,29 @@
 {
     public class TaskSoundSettings
     {
+        /// <summary>
+        /// Group of every sound entry in a task row that does not name one itself.
+        /// </summary>
+        private const string DefaultResourceGroup = "common";
+
+        /// <summary>
+        /// Stands between the resource group and the sound name in a task row entry.
+        /// </summary>
+        private const char GroupSeparator = ':';
+
         public ICompositeKey BeginSound { get; private set; }
         public ICompositeKey EndSound { get; private set; }
         public int? EndSoundOrder { get; private set; }
 
         /// <summary>
-        /// Returns null when slots 6 and 7 are both empty. The end entry has the form "name,order":
-        /// "chime,2" gives an EndSound key for "chime" and EndSoundOrder 2, while "chime" alone
-        /// leaves EndSoundOrder null. A non-numeric order part makes int.Parse throw.
+        /// Returns null when slots 6 and 7 are both empty. Either entry may name its resource group
+        /// as "group:name": "battle:horn" gives a key for "horn" in the "battle" group, while a plain
+        /// "horn" stays in "common".
+        /// The end entry may add an order, "name,order" or "group:name,order": "chime,2" gives an
+        /// EndSound key for "chime" and EndSoundOrder 2, while "chime" alone leaves EndSoundOrder
+        /// null. A non-numeric order part behind a valid key makes int.Parse throw.
+        /// An entry with a colon but without a group or a name logs an error and leaves its sound
+        /// null, and for the end entry the order too; the row still gives an instance.
         /// </summary>
         public static TaskSoundSettings Parse(LuaTable table)
         {
@@ -43,7 +58,8 @@
             {
                 var parameters = endSounds.Split(',');
                 settings.EndSound = BuildResourceKey(parameters[0]);
-                if (parameters.Length > 1)
+                // An order without a sound would make callers play a null key.
+                if (settings.HasEndSound && parameters.Length > 1)
                 {
                     settings.EndSoundOrder = int.Parse(parameters[1]);
                 }
@@ -55,7 +71,8 @@
         /// <summary>
         /// An empty group logs an error and returns null. Unlike Parse, this returns an instance
         /// even when both sound names are empty, and EndSoundOrder is stored only when above 0, so
-        /// the default -1 and 0 both leave it null.
+        /// the default -1 and 0 both leave it null. Sound names are used as they stand: a "group:"
+        /// prefix is understood only by Parse, here the group always comes from the argument.
         /// </summary>
         public static TaskSoundSettings Create(string resoureGroup, string beginSound, string endSound = null, int endSoundOrder = -1)
         {
@@ -102,9 +119,29 @@
             return exists != null;
         }
 
-        private static ICompositeKey BuildResourceKey(string soundName)
+        /// <summary>
+        /// Builds the key for one sound entry of a task row, given without its order part. Only the
+        /// first colon separates group and name, so "battle:horn:long" is "horn:long" in "battle".
+        /// Returns null after logging an error when the group or the name beside the colon is empty.
+        /// </summary>
+        private static ICompositeKey BuildResourceKey(string soundEntry)
         {
-            return new CompositeKey("common", soundName);
+            int separatorIndex = soundEntry.IndexOf(GroupSeparator);
+            if (separatorIndex < 0)
+            {
+                return new CompositeKey(DefaultResourceGroup, soundEntry);
+            }
+
+            string resourceGroup = soundEntry.Substring(0, separatorIndex);
+            string soundName = soundEntry.Substring(separatorIndex + 1);
+
+            if (string.IsNullOrEmpty(resourceGroup) || string.IsNullOrEmpty(soundName))
+            {
+                Debug.LogError($"TaskSoundSettings: Sound entry \"{soundEntry}\" needs both a group and a name! ");
+                return null;
+            }
+
+            return new CompositeKey(resourceGroup, soundName);
         }
     }
 }
